The quest tests only cover quests with a single kill condition, held one at a time. A client that checks just one condition of a larger quest, or credits a kill to the wrong quest, would pass. Cover quests with several conditions and two held quests wanting the same monster. Also check that quest 1 is not held before it is accepted, and that a stray kill leaves its quest held. In the auto-move test, check where a two-map role stands, a role whose number also appears on a non-role row, and an unknown role.

The quest tests build their messages through Accept, which takes one monster and one required count and writes exactly one KillMonster condition into the quest record. Every quest they install therefore has a condition list of length one. Killed reports a kill by quest id and monster id, and the checks ask IsQuestCompleted whether the quest is done. That pins the counting itself, but says nothing about how conditions combine or how reports are routed between quests.

The first gap is combination. With one condition, "all conditions met", "any condition met", "first condition met" and "last condition met" are the same statement. A client using any of the last three rules would still pass Accept(1, 5001, 2) followed by two kills of 5001. A quest with several conditions is where these rules differ, and the helper has no way to express one.

The second gap is routing. The kill message carries a quest id, yet no test deliberately holds two quests that want the same monster. If the client ignored the id and credited every held quest, nothing here would be certain to notice. It might show up as a side effect of the order the tests happen to execute in, which is a poor way to find out.

For the first gap I want Accept to take any number of kill goals, each with a monster, a required count and the name shown in the prompt. The condition block then loops over the goals and writes the same type, string and three data values per goal as it does now. I keep the data layout at require, 0, monster, because that is what the message handler already reads in the tests that exist.

The present form, Accept(questId, monster, require), stays as a thin overload that passes one goal with the same name, 野狼. Accept(1, 5001, 2) therefore still produces one condition with data 2, 0, 5001, and the existing tests keep their wording. I considered passing parallel arrays of monsters and counts, but at the call site a row of bare integers is easy to misread, and a small struct says which number is which.

The order of kills in the multi-condition test matters more than the number of conditions. I use three goals: two of 5001, one of 5002 and one of 5003. The kills meet the first goal, then the last, then the middle. After two kills of 5001 a rule that looks only at the first condition, or accepts any met condition, would report completion. After 5003 a rule that looks only at the last one would do so. Only the kill of 5002 may finish the quest.

Two goals could not separate all those rules within one quest, since a met goal stays met: whichever goal is finished first, the opposite rule goes unchecked. Three goals with the middle one left open do it in a single pass. I also check after the first kill of 5001 that the quest is still open, so the count of two is exercised next to the other goals.

For routing, quest 4 wants one kill of 5001 and quest 5 wants two. The first report names quest 5. If it leaked, quest 4 would be complete at once, because it needs only one. The second report names quest 4, which must now be complete, while quest 5 stands at one of two. If that report leaked, quest 5 would reach two and look finished. The third report, for quest 5, completes it. Both directions of a leak are thus caught with three messages.

The player comes from a static Instance property, so what one test accepts probably stays in place for the next. That is why the new tests take ids 3, 4 and 5 and leave 1 and 2 alone, and I state that rule in the header comment. These ids have to exist in the quest table that LoadQuestTable reads, and they should be ordinary quests; that still has to be checked against the data before relying on them.

Two small checks sharpen the existing tests. Before Accept(1, 5001, 2) I assert that quest 1 is not held; otherwise the later check that it is held would also pass for a method that always answers true. After the stray kill of 7777 I assert that quest 2 is still held, so a client that drops a quest on an unmatched report is caught there and not through a confusing later failure. The first of these depends on nothing else having accepted quest 1 on the same player, which the id rule is meant to guarantee within these tests.

The map-object test has a similar weakness. For role 20001, placed at 1,0,1 on map 1 and at 5,0,6 on map 2, it checks only that the single lookup returns false and that two placements come back. A lookup returning the map 1 entry twice also has a count of two and passes. I keep the count and then compare map, X and Z of each: 1, 1, 1 and 2, 5, 6. Nothing here promises an order, so I sort by map id first and avoid pinning an accident of the table. Having the list in a local makes the generic collections import worthwhile.

The other map case concerns what isRole 0 applies to. At present 40001 occurs only in a non-role row, so a filter that works per row and one that works per number behave the same. I give 50001 a role row on map 2 at 2,0,9 and a non-role row on map 1 at 7,0,3. By the rule in the test's own comment, non-role rows never enter the table, so 50001 has a single position: map 2, X 2, Z 9. If the non-role row slipped in, the role would seem to be on two maps and the single lookup would return false.

A number absent from the table, 99999, should look the same as 40001, since a skipped row leaves no trace. I assert false from the single lookup and null from the multi lookup. That is the result a caller gets when a quest points to an NPC nobody has placed, so it is worth fixing alongside the non-role case.

Some things I leave out on purpose. I do not pin kills beyond the required number, a report for a quest that is not held, or a non-zero middle data value, because these lines do not establish what the client should do there, and a test would only turn my guess into a rule. Two comments need to follow the behaviour: the header, which speaks of a single kill condition, and the note on the quest record, which speaks of its one condition. All checks that exist today stay, with the same expected values.

@@ -3,10 +3,12 @@
  * reached by reflection. FromServer creates a native C2SQuest message, lets a callback fill it,
  * passes it to the nested ProtoProcessor_Quest.Execute and then frees it. Each quest test calls
  * LoadQuestTable first, so that the quest definitions and the message-box prefab exist. Accept
- * then installs a quest with a single kill condition, and Killed reports one kill at a time. The
+ * then installs a quest with one or more kill conditions, and Killed reports one kill at a time.
+ * The player is a static instance, so each quest test uses quest ids that no other test uses. The
  * last test feeds an in-memory map-object table and checks which roles auto-move can find.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine.StandIn;
@@ -73,7 +75,27 @@
             }
         }
 
+        // 一个杀怪条件：怪物编号、需要的数量、提示里显示的名字
+        struct KillGoal
+        {
+            public readonly int Monster;
+            public readonly int Require;
+            public readonly string Name;
+
+            public KillGoal(int monster, int require, string name)
+            {
+                Monster = monster;
+                Require = require;
+                Name = name;
+            }
+        }
+
         static void Accept(int questId, int monster, int require)
+        {
+            Accept(questId, new KillGoal(monster, require, "野狼"));
+        }
+
+        static void Accept(int questId, params KillGoal[] goals)
         {
             FromServer(msg =>
             {
@@ -82,18 +104,21 @@
                 Proto.C2SQuest.set_quest_id(msg, questId);
                 Proto.C2SQuest.set_npc_sn(msg, 9);
                 Proto.C2SQuest.set_param1(msg, 0);
-                // pcq is the quest record inside the message. Its one KillMonster condition
-                // carries data [require, 0, monster], so Accept(1, 5001, 2) means two kills of
-                // monster 5001.
+                // pcq is the quest record inside the message. Each goal becomes one KillMonster
+                // condition with data [require, 0, monster], so Accept(1, 5001, 2) means two
+                // kills of monster 5001.
                 IntPtr pcq = Proto.C2SQuest.get_pcq(msg);
                 Proto.Quest.set_questid(pcq, questId);
                 Proto.Quest.set_status(pcq, (int)Quest.Status.Unknown);
-                IntPtr cond = Proto.Quest.add_condition(pcq);
-                Proto.Quest.Condition.set_type(cond, (int)QuestCompleteConditionType.KillMonster);
-                Proto.Quest.Condition.set_str(cond, "野狼");
-                Proto.Quest.Condition.add_data(cond, require);
-                Proto.Quest.Condition.add_data(cond, 0);
-                Proto.Quest.Condition.add_data(cond, monster);
+                foreach (KillGoal goal in goals)
+                {
+                    IntPtr cond = Proto.Quest.add_condition(pcq);
+                    Proto.Quest.Condition.set_type(cond, (int)QuestCompleteConditionType.KillMonster);
+                    Proto.Quest.Condition.set_str(cond, goal.Name);
+                    Proto.Quest.Condition.add_data(cond, goal.Require);
+                    Proto.Quest.Condition.add_data(cond, 0);
+                    Proto.Quest.Condition.add_data(cond, goal.Monster);
+                }
             });
         }
 
@@ -114,6 +139,8 @@
         {
             LoadQuestTable();
             object player = Player;
+            // Only the server's Accept message puts the quest in the player's list.
+            Assert.False((bool)Call(player, "IsQuestAlreadyAccepted", 1));
             Accept(1, 5001, 2);
 
             // Right after Accept, the quest is held, but 0 of 2 kills leaves it incomplete.
@@ -137,20 +164,72 @@
             // 7777 is not the condition's monster, so quest 2 still needs the 5001 kill to reach
             // its 1.
             Killed(2, 7777);
+            // The stray kill must not drop the quest either.
+            Assert.True((bool)Call(player, "IsQuestAlreadyAccepted", 2));
             Assert.False((bool)Call(player, "IsQuestCompleted", 2));
             Killed(2, 5001);
             Assert.True((bool)Call(player, "IsQuestCompleted", 2));
         }
 
+        // 多个条件的任务：每个条件各自计数，全部满足才算完成
+        [Fact]
+        public void QuestWithSeveralConditionsNeedsAllOfThem()
+        {
+            LoadQuestTable();
+            object player = Player;
+            Accept(3, new KillGoal(5001, 2, "野狼"), new KillGoal(5002, 1, "灰熊"), new KillGoal(5003, 1, "山贼"));
+            Assert.True((bool)Call(player, "IsQuestAlreadyAccepted", 3));
+            Assert.False((bool)Call(player, "IsQuestCompleted", 3));
+
+            // The goals are met in the order first, last, middle, so that neither the first nor
+            // the last condition alone can pass for the whole quest.
+            Killed(3, 5001);
+            Assert.False((bool)Call(player, "IsQuestCompleted", 3));
+            Killed(3, 5001);
+            Assert.False((bool)Call(player, "IsQuestCompleted", 3));
+            Killed(3, 5003);
+            Assert.False((bool)Call(player, "IsQuestCompleted", 3));
+            Killed(3, 5002);
+            Assert.True((bool)Call(player, "IsQuestCompleted", 3));
+        }
+
+        // 两个任务要同一种怪：进度只记在消息指明的那个任务上
+        [Fact]
+        public void KillCountsOnlyForTheReportedQuest()
+        {
+            LoadQuestTable();
+            object player = Player;
+            Accept(4, 5001, 1);
+            Accept(5, 5001, 2);
+            Assert.True((bool)Call(player, "IsQuestAlreadyAccepted", 4));
+            Assert.True((bool)Call(player, "IsQuestAlreadyAccepted", 5));
+
+            // Quest 4 needs one kill, so it would be complete here if the report for 5 leaked.
+            Killed(5, 5001);
+            Assert.False((bool)Call(player, "IsQuestCompleted", 4));
+            Assert.False((bool)Call(player, "IsQuestCompleted", 5));
+
+            // Quest 5 stands at 1 of 2, so it would be complete here if the report for 4 leaked.
+            Killed(4, 5001);
+            Assert.True((bool)Call(player, "IsQuestCompleted", 4));
+            Assert.False((bool)Call(player, "IsQuestCompleted", 5));
+
+            Killed(5, 5001);
+            Assert.True((bool)Call(player, "IsQuestCompleted", 5));
+        }
+
         // 自动寻路找接任务的 NPC：地图摆放表 (MapObjectConfig) 的角色行按地图进 MapRolePositionTable；
-        // 只在一张地图上的角色有单一坐标，在两张地图上的走多地图查询，非角色行 (isRole 0) 不进表
+        // 只在一张地图上的角色有单一坐标，在两张地图上的走多地图查询，非角色行 (isRole 0) 不进表，
+        // 编号相同的非角色行也不影响角色行
         [Fact]
         public void MapObjectConfigPlacesRolesForAutoMove()
         {
             // 30001 is placed on map 1 only, 20001 on maps 1 and 2, and 40001 sits in a row with
-            // isRole 0; the position text 3,0,4 gives X 3 and Z 4.
+            // isRole 0; the position text 3,0,4 gives X 3 and Z 4. 50001 has a role row on map 2
+            // and a non-role row on map 1.
             Global.mapobj_config_mgr.ReloadDataFromMem("ID\tmap\trefid\tposition\tindex\tisRole\tavailable\n" +
-                "1\t1\t30001\t3,0,4\t0\t1\t1\n2\t1\t20001\t1,0,1\t1\t1\t1\n3\t2\t20001\t5,0,6\t0\t1\t1\n4\t1\t40001\t7,0,8\t2\t0\t1\n", 1, false);
+                "1\t1\t30001\t3,0,4\t0\t1\t1\n2\t1\t20001\t1,0,1\t1\t1\t1\n3\t2\t20001\t5,0,6\t0\t1\t1\n4\t1\t40001\t7,0,8\t2\t0\t1\n" +
+                "5\t2\t50001\t2,0,9\t1\t1\t1\n6\t1\t50001\t7,0,3\t3\t0\t1\n", 1, false);
             MapAndPos pos;
             Assert.True(MapRolePositionTable.GetRolePositionIfInSingleMap(30001, out pos));
             Assert.Equal(1, pos.MapId);
@@ -159,11 +238,28 @@
             // A role placed on two maps has no single position, and the multi-map query returns
             // both of its placements.
             Assert.False(MapRolePositionTable.GetRolePositionIfInSingleMap(20001, out _));
-            Assert.Equal(2, new System.Collections.Generic.List<MapAndPos>(MapRolePositionTable.GetRolePositionIfInMultiMap(20001)).Count);
+            List<MapAndPos> placements = new List<MapAndPos>(MapRolePositionTable.GetRolePositionIfInMultiMap(20001));
+            Assert.Equal(2, placements.Count);
+            // No order is promised, so the placements are sorted by map before they are compared.
+            placements.Sort((a, b) => a.MapId.CompareTo(b.MapId));
+            Assert.Equal(1, placements[0].MapId);
+            Assert.Equal(1, placements[0].Position.X);
+            Assert.Equal(1, placements[0].Position.Z);
+            Assert.Equal(2, placements[1].MapId);
+            Assert.Equal(5, placements[1].Position.X);
+            Assert.Equal(6, placements[1].Position.Z);
             Assert.False(MapRolePositionTable.GetRolePositionIfInSingleMap(40001, out _));
             // A non-role row appears in neither lookup, and the multi-map query gives null for it,
             // not an empty list.
             Assert.Null(MapRolePositionTable.GetRolePositionIfInMultiMap(40001));
+            // The non-role row of 50001 is skipped, so its role row is still a single position.
+            Assert.True(MapRolePositionTable.GetRolePositionIfInSingleMap(50001, out pos));
+            Assert.Equal(2, pos.MapId);
+            Assert.Equal(2, pos.Position.X);
+            Assert.Equal(9, pos.Position.Z);
+            // A role that no row places gets the same answers as a non-role row.
+            Assert.False(MapRolePositionTable.GetRolePositionIfInSingleMap(99999, out _));
+            Assert.Null(MapRolePositionTable.GetRolePositionIfInMultiMap(99999));
         }
     }
 }
